In the CAD conversion settings, a layer the user picks by hand is lost when they move from a point or line code that has its own layer to one that has none: the default layer is put back. A hand-picked layer should survive that switch. The default should return only while the old code's layer is still in use. Codes with their own layer still take over.

Both code setters note whether the previously selected code carried a layer, in `hadCodeLayer`, and use that flag alone to decide on a fallback. When the new code has no layer that can be matched, `userLayer` is null, and a true `hadCodeLayer` writes the default layer from `DefaultSettings` into the settings. The flag says something about the old code but nothing about the layer actually stored at that moment. If the user has chosen another layer since selecting that code, the fallback discards that choice, although the old code has no claim on it.

The fallback needs to ask a narrower question: is the stored layer still the one the previous code brought? I can answer that from the stored layer name and the previous code, so I do not need an extra "picked by hand" flag. Such a flag would have to be set in the layer setters and would not survive a restart, whereas comparing stored values also works for a choice made in an earlier session. The comparison looks up the entry in `Layers` whose name equals the stored name and then calls its `Equals` with the code's layer, in the same direction as the existing match for the new code. Points and lines need the identical rule, so it belongs in one small private helper, and each setter keeps a reference to the previous code instead of a boolean. The `Layers` lookup then happens only at the point where the layer is decided.

Suppose the layers include Walls and Survey, the default line layer is named 0, and the previous code carries Walls. The user has since picked Survey and now selects a code without a layer. Today `userLayer` is null and `hadCodeLayer` is true, so the stored layer becomes 0. With the new check the stored name resolves to Survey, which does not equal Walls, so Survey stays. If the user never touched the layer, the stored name is still Walls, the check holds, and the result is 0 just as it is now.

A stored name that matches no entry in `Layers` needs a decision. It may belong to a layer that has disappeared, and keeping it would leave the settings pointing at nothing useful, so I count it as still following the code, and the default comes back as it does today. A previous code without a layer, or no previous code at all, never triggers the fallback, which also matches the present flag. A new code whose layer is found still wins over a hand-picked one, because that branch comes first and does not change.

Tests should cover both setters: a hand-picked layer survives the switch to a code without a layer, an untouched code layer gives way to the default, an unknown stored name gives way to the default, and a new code with a known layer replaces whatever was stored. The backstage settings page builds this same view model, so it should pick up the behaviour without any change of its own.

@@ -120,7 +120,7 @@
 
                 // Captured before selectedLineCode is overwritten, because it describes the
                 // previous code; the layer logic below needs it.
-                var hadCodeLayer = this.selectedLineCode?.CodeInfo?.CodeLayer != null;
+                var previousCode = this.selectedLineCode;
 
                 this.LineCodeAttributeSummary = CreateSummary(this.SelectedLineCodeInstance, LineCodes);
 
@@ -146,11 +146,11 @@
                 }
 
                 // Three outcomes: the new code's layer is found and its name is stored; otherwise,
-                // if the old code had a layer, the default line layer is restored; otherwise the
-                // stored layer stays as it is.
+                // if the stored layer still follows the old code, the default line layer is
+                // restored; otherwise the stored layer, e.g. one picked by hand, stays as it is.
                 if (userLayer != null) {
                     this.cadSettings.Value.LineLayer = userLayer.Name;
-                } else if (hadCodeLayer) {
+                } else if (this.LayerFollowsCode(previousCode, this.cadSettings.Value.LineLayer)) {
                     this.cadSettings.Value.LineLayer = this.DefaultSettings.LineLayer;
                 }
 
@@ -249,7 +249,7 @@
 
                 // Read from the old selection before it is replaced; it decides whether the point
                 // layer falls back to the default below.
-                var hadCodeLayer = this.selectedPointCode?.CodeInfo?.CodeLayer != null;
+                var previousCode = this.selectedPointCode;
 
                 this.PointCodeAttributeSummary = CreateSummary(this.SelectedPointCodeInstance, PointCodes);
 
@@ -271,13 +271,13 @@
                     userLayer = this.Layers.FirstOrDefault(l => l.Equals(value.CodeInfo.CodeLayer));
                 }
 
-                // Found layer name wins; otherwise the default point layer is restored only when
-                // the previous code brought a layer; else the point layer is kept.
+                // Found layer name wins; otherwise the default point layer is restored only while
+                // the stored layer still follows the previous code; else the point layer is kept.
                 if (userLayer != null)
                 {
                     this.cadSettings.Value.PointLayer = userLayer.Name;
                 }
-                else if (hadCodeLayer)
+                else if (this.LayerFollowsCode(previousCode, this.cadSettings.Value.PointLayer))
                 {
                     this.cadSettings.Value.PointLayer = this.DefaultSettings.PointLayer;
                 }
@@ -424,5 +424,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the stored layer name is still the one the given code brought along, as
+        /// opposed to a layer the user picked by hand afterwards.
+        /// </summary>
+        private bool LayerFollowsCode(CodeInfoViewModel code, string layerName)
+        {
+            var codeLayer = code?.CodeInfo?.CodeLayer;
+            if (codeLayer == null)
+            {
+                return false;
+            }
+
+            // A stored name that matches no known layer is not worth keeping, so it counts as
+            // following the code.
+            var storedLayer = this.Layers.FirstOrDefault(l => string.Equals(l.Name, layerName));
+            return storedLayer == null || storedLayer.Equals(codeLayer);
+        }
     }
 }
